When a matching structure item rule has a result part that cannot be applied, the logic trace often says nothing. A quantity, price, cost or weight that cannot be calculated leaves the field as it was without a word, and a formula statement with a misspelled name is skipped the same way. If several replacement elements are missing, only the last ID is reported. Rule authors then see a rule that matched but had no effect, and cannot tell why. The trace should show every such part as invalid, with its expression, and name all missing element IDs. Resulting configurations must not change.

The trace exists so that someone who writes rules can see what a rule did. Today it does this well for parts that succeed and poorly for parts that do not. CheckAssignmentSubstitution returns false in two quite different situations: the assignment text is empty, or CalculateFormula could not turn it into a number. The callers only have the boolean, so they treat both the same way and skip the whole block, including the line that writes the trace entry.

An empty assignment is normal, because most rules probably fill only a few result parts, and silence is right there. A text that does not calculate is a mistake in the rule or in the data it refers to, and that is exactly the case the author needs to see. So the two reasons have to be told apart at the point where both are still known, which is inside CheckAssignmentSubstitution itself.

Take a price assignment of "12 * abc", assuming CalculateFormula rejects it. Under the present lines the method returns false, PricePerPiece keeps its earlier value, and no "Price per piece" entry appears under "Result". With the new lines PricePerPiece still keeps its earlier value, but a "Price per piece" entry marked false appears, carrying "12 * abc" as its expression and the substituted text beside it. A price of "12 * 2" gives 24 and the same valid entry as now.

I pass the field's label and the result node into the method and let it write the failing entry. The alternative is an else branch at each of the four callers, but each of those would need to check again whether the text was empty, and a fifth numeric part could easily forget it. Using the same label as the successful entry means the reader looks in one place for a field, whether it worked or not.

The entry shows the substituted text as well as the raw one, because the raw expression often looks fine and the fault lies in what a placeholder turned into, for instance nothing at all. That means Substitute runs once more on the failing text after CalculateFormula has had its turn. I take this to be free of side effects, since the user field assignments and the element list already go through the same call, but it is worth confirming in the substituter.

The formula part has the same gap in another shape. The chain of StartsWith checks ends with SetCalcData and has no final branch, so a statement that matches none of the names falls through. For "SetFeild(x)" none of the Evaluate methods is called, so the evaluator most likely records nothing either, and the numbered "Formula [n]" entries simply lack it. A closing else that traces the statement as invalid closes that hole. Statements that are blank after trimming should stay silent, because a trailing semicolon is harmless; they are left out before the chain is reached.

I write the unrecognized statement straight into the trace and do not try to push it into the evaluator's ResultTraceInfos. That list belongs to the evaluator, and inserting into it would shift the numbers of the other entries. The price is a small difference in order: the unrecognized statements stand before the numbered ones. The entry holds the statement text, so the author can find it anyway, and I state the order in the summary comment so that nobody takes it for an accident.

The element list already reports a failure, but only in part. Each missing ID assigns errorMessage afresh, so the last one wins. For a list "A|X|Y" where X and Y do not exist, the message today is "Element not found for replacing. ID = Y", and the author fixes Y only to meet X on the next run. Appending further IDs to the first message gives "Element not found for replacing. ID = X, Y". With a single missing ID the text is character for character what it is now, which matters if anyone searches traces for it.

I considered turning these cases into errors that stop the run and decided against it. Existing kits may well contain rules with a part that has never calculated, and those still produce a usable configuration today. Failing them would turn a diagnostic improvement into a breaking change. The returned boolean, the skipped field and the continue for a missing element therefore all stay, and only what the trace says differs.

The configurator service assigns its own tree to TreeLogicTrace and hands that tree out, so the new entries reach whoever reads the trace without further work. A consumer that counts invalid entries will see more of them for faulty rules, and that is the intended effect. I pass false explicitly for each new entry, in line with how a failed "ReplaceElement" is marked, so a display that highlights invalid nodes probably needs no adjustment.

Two comments would become false and have to move along. The one above the "ReplaceElement" entry says that the message covers the last ID that could not be loaded, and the summary of the formula method says that unrecognized statements are merely set on the evaluator. The summary of CheckAssignmentSubstitution also needs to say that an empty text and a failing one are now handled differently, since that distinction is the heart of the matter.

Tests should pin down both sides. A rule with an uncalculable weight should leave WeightPerPiece alone and yield exactly one invalid "Weight" entry, while a rule with no weight yields none. A formula of "SetFeild(x);" should yield one invalid entry and nothing for the empty remainder. A replacement list with two unknown IDs should name both in order, and one with a single unknown ID should keep the present wording. In every case the configuration itself should equal what comes out today.

@@ -332,22 +332,35 @@
   }
 
   /// <summary>
-  /// Returns false with result 0 for an empty assignment, so that field is left untouched.
-  /// Otherwise it returns CalculateFormula's success and the decimal converted to double; callers
-  /// only use result when this returns true.
-  /// </summary>
-  private bool CheckAssignmentSubstitution(string assignmentText, out double result)
-  {
-   if (string.IsNullOrEmpty(assignmentText) == false)
-   {
-    bool success = Substituter.CalculateFormula(assignmentText, out decimal dummy);
-    result = Convert.ToDouble(dummy);
-
-    return success;
-   }
-
+  /// Returns false with result 0 when there is no value to assign, so that field is left untouched.
+  /// An empty assignment is skipped silently, because the rule does not set that field. An
+  /// assignment that cannot be calculated is traced as invalid under the field's trace text.
+  /// </summary>
+  private bool CheckAssignmentSubstitution(string assignmentText, string traceText, TreeStructureItem<LogicTraceInfo> resultTraceTreeItem, out double result)
+  {
    result = 0;
-   return false;
+
+   if (string.IsNullOrEmpty(assignmentText))
+    return false;
+
+   if (Substituter.CalculateFormula(assignmentText, out decimal calculatedValue) == false)
+   {
+    AddNotAppliedTraceInfo(resultTraceTreeItem, traceText, assignmentText);
+    return false;
+   }
+
+   result = Convert.ToDouble(calculatedValue);
+   return true;
+  }
+
+  /// <summary>
+  /// Records a result part of a matching rule that had no effect. The substituted text is traced
+  /// next to the raw expression, because the fault often lies in a substituted value.
+  /// </summary>
+  private void AddNotAppliedTraceInfo(TreeStructureItem<LogicTraceInfo> resultTraceTreeItem, string traceText, string expression)
+  {
+   string substitutedExpression = Substituter.Substitute(expression);
+   AddLogicTraceInfo(resultTraceTreeItem, traceText, false, expression, substitutedExpression);
   }
 
   /// <summary>
@@ -416,7 +429,9 @@
    // Called before any assignment is written.
    configurationItem.AcceptChanges();
 
-   if (CheckAssignmentSubstitution(structureItemRuleAssignment.Quantity, out double result))
+   // A numeric part that cannot be calculated keeps the item's current value and is traced as
+   // invalid by the check itself.
+   if (CheckAssignmentSubstitution(structureItemRuleAssignment.Quantity, "Quantity", resultTraceTreeItem, out double result))
    {
     TreeStructureItem<LogicTraceInfo> treeStructureItem = AddLogicTraceInfo(resultTraceTreeItem, "Quantity");
     treeStructureItem.Value.Expression = structureItemRuleAssignment.Quantity;
@@ -432,7 +447,8 @@
     string elementListFromSubstitution = elementListByGetAltExpression ?? structureItemRuleAssignment.ElementList;
 
     string errorMessage = ReplaceComponentWithElementList(configurationItem, elementListFromSubstitution);
-    // On failure the trace records the message for the last element ID that could not be loaded.
+    // On failure the trace records one message that names every element ID that could not be
+    // loaded.
     if (string.IsNullOrEmpty(errorMessage))
      AddLogicTraceInfo(resultTraceTreeItem, "ReplaceElement", null, structureItemRuleAssignment.ElementList,
       elementListFromSubstitution);
@@ -453,19 +469,19 @@
     AddLogicTraceInfo(resultTraceTreeItem, "Userfield2", null, structureItemRuleAssignment.Userfield2, configurationItem.BU02);
    }
 
-   if (CheckAssignmentSubstitution(structureItemRuleAssignment.PricePerPiece, out result))
+   if (CheckAssignmentSubstitution(structureItemRuleAssignment.PricePerPiece, "Price per piece", resultTraceTreeItem, out result))
    {
     configurationItem.PricePerPiece = result;
     AddLogicTraceInfo(resultTraceTreeItem, "Price per piece", null, structureItemRuleAssignment.PricePerPiece,result.ToString("G"));
    }
 
-   if (CheckAssignmentSubstitution(structureItemRuleAssignment.CostPerPiece, out result))
+   if (CheckAssignmentSubstitution(structureItemRuleAssignment.CostPerPiece, "Cost per piece", resultTraceTreeItem, out result))
    {
     configurationItem.CostPerPiece = result;
     AddLogicTraceInfo(resultTraceTreeItem, "Cost per piece", null, structureItemRuleAssignment.CostPerPiece, result.ToString("G"));
    }
 
-   if (CheckAssignmentSubstitution(structureItemRuleAssignment.Weight, out result))
+   if (CheckAssignmentSubstitution(structureItemRuleAssignment.Weight, "Weight", resultTraceTreeItem, out result))
    {
     configurationItem.WeightPerPiece = result;
     AddLogicTraceInfo(resultTraceTreeItem, "Weight", null, structureItemRuleAssignment.Weight, result.ToString("G"));
@@ -502,7 +518,12 @@
     // so the next element found overwrites the item instead.
     if (currentElement == null)
     {
-     errorMessage = "Element not found for replacing. ID = " + elementID;
+     // Further missing IDs are appended, so the message names all of them in list order.
+     if (errorMessage == null)
+      errorMessage = "Element not found for replacing. ID = " + elementID;
+     else
+      errorMessage += ", " + elementID;
+
      continue;
     }
 
@@ -560,8 +581,9 @@
 
   /// <summary>
   /// Splits the formula on semicolons outside quoted parts, trims each statement, and dispatches it
-  /// by its case-insensitive name prefix. Statements with an empty or unrecognized prefix are set
-  /// on the evaluator but not evaluated.
+  /// by its case-insensitive name prefix. Blank statements are skipped. A statement with an
+  /// unrecognized prefix is not evaluated; it is traced as invalid, ahead of the numbered entries
+  /// of the evaluated statements.
   /// </summary>
   private void EvaluateExpressionOfFormula(string expression, Core.Configuration.ConfigurationItem configurationItem, TreeStructureItem<LogicTraceInfo> resultTraceTreeItem)
   {
@@ -595,6 +617,8 @@
      specialExpressionEvaluator.EvaluateSetQtx();
     else if (trimmedExpression.StartsWith("SetCalcData", StringComparison.OrdinalIgnoreCase))
      specialExpressionEvaluator.EvaluateSetCalcData();
+    else
+     AddNotAppliedTraceInfo(resultTraceTreeItem, "Formula statement not recognized", trimmedExpression);
    }
 
    // Traced entries are numbered from 1 in the order the evaluator recorded them.
